The customers screen at the point of sale has no fixed order. On opening, rows appear in whatever order the service returns them, and after the first customer change they jump to newest first. A page that hosts the screen cannot choose another order either.

Let the host choose newest first or oldest first, with newest first as the default from the very first display. Let it also ask for customers added since the screen opened to stay at the top, off by default. Changing either choice while the screen is open should reorder the list.

The customer list reaches the grid by three routes, and they do not agree on order. The initial load assigns the result of GetCustomers to CustomersList and moves straight on to the profile currencies, with no ordering of its own. The two ReloadList overloads, by contrast, both finish by sorting on descending Id. So the order the user first sees belongs to the service, and the order after any change belongs to the component.

A small example shows the jump. Suppose the service returns Ids 2, 5, 3. Today the list is held as 2, 5, 3 when the screen opens. A customer is saved, the refetching overload runs, the service returns the same three, and the list becomes 5, 3, 2. Nothing about those customers has moved, yet the rows change places. If the service already returns descending Ids nobody notices, but the component does not secure that itself.

The second gap is that descending Id is written directly into both overloads. A host page that wants the longest-standing customers first has no way to say so: a sort applied outside would be undone by the next reload. The choice has to live inside the component, and a component parameter is the natural form, since Module and ScreenCode already arrive that way.

I model the order as an enum with two values, NewestFirst and OldestFirst, instead of a boolean. In markup the value then reads as what it does. NewestFirst is the zero value and the explicit default, so a host that sets nothing gets the order both overloads produce today. I only offer Id as the key, because Id is the only sort key these lines use; sorting by name or points is a different request.

The enum sits at namespace level rather than nested in the component. The program also has a namespace ending in Customers, under AccountingPages, so requiring hosts to write a name qualified by Customers invites confusion about which one is meant. A separate CustomerListOrder avoids that and keeps the markup short.

Oldest first brings a consequence of its own. With 2, 3, 5 listed and customer 9 merged in, the result is 2, 3, 5, 9, so the person just registered lands at the very end, possibly on another page of the grid. That is awkward at a till, where the new customer is the one needed next. Hence the second option, KeepAddedOnTop: with it on, the same merge gives 9, 2, 3, 5. It is off by default because it departs from a plain sort.

To support it the component has to know what counts as added. I define that as an Id that arrives through either overload and is not in the list at that moment. For the merging overload this means comparing before AddRange runs, otherwise every incoming customer already looks listed. For the refetching overload it means comparing the fetched list with the old one before the old one is replaced. One helper, RememberAdded, serves both.

For the refetch, this definition also catches customers created at another till since the last fetch. I think that is right: from this screen's point of view they are just as new. An edited customer keeps its Id, so it is not treated as added and stays in its normal position. Additions are remembered even while the option is off, which lets a host turn it on later and still get the expected rows on top.

All sorting goes through one method, SortCustomers. It first groups by whether a customer is to be held on top, then orders by Id within each group. With the option off every customer has the same group key, so the result is purely the Id order, and the default path matches the present OrderByDescending, including ties, since these sorts are stable. The Id lookups use hash sets, because a refetch compares two full lists and a nested scan would grow badly for a shop with many customers.

The merging overload has a quirk I leave as it is: when at least one incoming customer is new, all of them are appended. With 1, 2 listed and 2, 3 arriving, the list becomes 3, 2, 2, 1 today, and it stays 3, 2, 2, 1 under the defaults. Only 3 is remembered as added, so with oldest first and the option on the result is 3, 1, 2, 2. Changing how repeats are handled is a separate decision, and the warning that precedes the early return is also untouched.

A host may change its choice while the screen is open, so the component needs to react to new parameter values. OnParametersSet runs on every parent render, and sorting each time would be wasteful, so SortCustomers records the two settings it last used and the override sorts only when one differs. On the first pass it finds them equal, because the initial load has already sorted. If a choice changes while the currencies are still loading, the comparison catches it there.

I considered calling CustomersGrid.Refresh from that override, as the reload methods do, and decided against it. Parameters can be set before the grid is on screen, and refreshing a grid that has not rendered is a risk with no gain. The component renders after OnParametersSet anyway, and SortCustomers assigns a new list instance, which the grid probably picks up as a changed data source. That binding is in the markup and still has to be checked by hand.

In the refetching overload I hold the fetched list in a local and keep the null check for CustomersList, now ahead of the comparison, where a null would actually cause harm. The check as it stands follows a ToList that never yields null. The repeated Refresh calls below it stay. Two comments also stop being true, the file header's remark about descending Id and the one giving 5, 3, 1 as the outcome, so both need rewording around the new settings.

Tests should pin the first display as well as the reloads. With the service returning 2, 5, 3, the defaults give 5, 3, 2 immediately and again after a refetch; oldest first gives 2, 3, 5 in both cases. Merging 9 under oldest first should put it last with the option off and first with it on, and refetching a list that now includes 9 should behave the same way. Finally, switching the order on a live component should reorder the rows without another GetCustomers call.

@@ -4,7 +4,8 @@
  * view can display. Handlers set flags that open a points-history panel or a customer editor for
  * one customer, or fetch an invoice by barcode into InvoiceBase64 before opening a dialog. Two
  * ReloadList overloads refresh the grid after changes, either merging supplied customers or
- * refetching them all, and both sort by descending Id.
+ * refetching them all. The first load and both overloads put the list in the order the host page
+ * selects through ListOrder and KeepAddedOnTop, which is descending Id unless told otherwise.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Services.Contracts;
@@ -20,6 +21,22 @@
 namespace EldeLin.Blazor.Shared.PointofSales.Components
 {
 
+    /// <summary>
+    /// The orders in which the customers screen can list its rows.
+    /// </summary>
+    public enum CustomerListOrder
+    {
+        /// <summary>
+        /// Highest Id first, so {1,5,3} becomes {5,3,1}.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Lowest Id first, so {1,5,3} becomes {1,3,5}.
+        /// </summary>
+        OldestFirst
+    }
+
     [Authorize()]
     public partial class Customers
     {
@@ -28,6 +45,19 @@
 
         [Parameter]
         public string ScreenCode { get; set; } = "DBRHB";
+
+        /// <summary>
+        /// The order of the customer list, both on first display and after every reload.
+        /// </summary>
+        [Parameter]
+        public CustomerListOrder ListOrder { get; set; } = CustomerListOrder.NewestFirst;
+
+        /// <summary>
+        /// Keeps customers that were added since the screen opened above all others. Within each
+        /// of the two groups ListOrder still applies.
+        /// </summary>
+        [Parameter]
+        public bool KeepAddedOnTop { get; set; }
 
         [Inject]
         public IDictionaryService? dictionaryService { get; set; }
@@ -78,8 +108,54 @@
             // returns null for a key that is missing.
             this.langDictionary = await dictionaryService!.GetDictionary(1332);
             CustomersList = (await posCustomersService.GetCustomers()).ToList();
+            SortCustomers();
             this.ProfileCurrencies = await concilReportService.GetProfileCurrencies();
             IsRender = true;
+        }
+
+        // Customers that arrived through a reload and were not listed before it.
+        private readonly List<PosCustomerView> addedCustomers = new List<PosCustomerView>();
+
+        // The settings used by the last sort, so that a change made by the host can be noticed.
+        private CustomerListOrder appliedListOrder;
+        private bool appliedKeepAddedOnTop;
+
+        protected override void OnParametersSet()
+        {
+            // This runs on every render of the host, so the list is sorted again only when one of
+            // the two settings differs. The render that follows shows the new list.
+            if (appliedListOrder != ListOrder || appliedKeepAddedOnTop != KeepAddedOnTop)
+            {
+                SortCustomers();
+            }
+        }
+
+        /// <summary>
+        /// Replaces CustomersList with a new list in the order selected by the host.
+        /// </summary>
+        private void SortCustomers()
+        {
+            var addedIds = addedCustomers.Select(customer => customer.Id).ToHashSet();
+            // Descending puts true before false, so the added customers come first. With the
+            // option off all keys are false and only the Id decides.
+            var grouped = CustomersList.OrderByDescending(v => KeepAddedOnTop && addedIds.Contains(v.Id));
+            CustomersList = (ListOrder == CustomerListOrder.OldestFirst
+                ? grouped.ThenBy(v => v.Id)
+                : grouped.ThenByDescending(v => v.Id)).ToList();
+
+            appliedListOrder = ListOrder;
+            appliedKeepAddedOnTop = KeepAddedOnTop;
+        }
+
+        /// <summary>
+        /// Must be called before the incoming customers enter CustomersList, because only those
+        /// that are not listed yet count as added. They are remembered even while KeepAddedOnTop
+        /// is off, so that the host can turn it on later.
+        /// </summary>
+        private void RememberAdded(IEnumerable<PosCustomerView> incoming)
+        {
+            var listedIds = CustomersList.Select(customer => customer.Id).ToHashSet();
+            addedCustomers.AddRange(incoming.Where(vm => !listedIds.Contains(vm.Id)));
         }
 
         /// <summary>
@@ -136,11 +212,12 @@
                     this.toastService.ShowWarning(this.langDictionary!.GetValueOrDefault("Customer Details Are Already Present")!);
                     return;
                 }
+                RememberAdded(CustomerViewModels);
                 CustomersList.AddRange(CustomerViewModels);
             }
 
-            // Highest Id first, so {1,5,3} becomes {5,3,1}.
-            CustomersList = CustomersList.OrderByDescending(v => v.Id).ToList();
+            // The merged customers sit at the end until this puts them in the selected order.
+            SortCustomers();
             await CustomersGrid.Refresh();
             // InvokeAsync runs StateHasChanged on the component's renderer context, so this works
             // when called from a child callback.
@@ -150,9 +227,12 @@
         public async Task ReloadList(PosCustomerMinimalView CustomerMinimalViewModel)
         {
             // Replaces the whole list with a fresh fetch rather than merging the argument.
-            CustomersList = (await posCustomersService.GetCustomers()).ToList();
+            var fetchedCustomers = (await posCustomersService.GetCustomers()).ToList();
             if (CustomersList == null) CustomersList = new List<PosCustomerView>();
-            CustomersList = CustomersList.OrderByDescending(v => v.Id).ToList();
+            // The old list is still needed here to tell which fetched customers are new.
+            RememberAdded(fetchedCustomers);
+            CustomersList = fetchedCustomers;
+            SortCustomers();
             await CustomersGrid.Refresh();
             await CustomersGrid.Refresh();
             await InvokeAsync(StateHasChanged);
